On the series unit image page, the edit notes are rebuilt every time an image is selected or the page is activated, and again when an image file is loaded. Notes the user has added, removed or changed but not yet applied are silently lost, and so is the mark text that came with the last image load. The notes do not depend on the selected image, so selecting one should leave the list alone unless the underlying report notes have changed. When the list does have to be reloaded, unapplied changes should survive. Applied notes need no such protection.

The note list in flwText has two sources. When an image is selected, it is filled from SpecialProxy.SpecialReportEditNote. When an image file is loaded, it is filled from the DataSet returned by GetSpecialReportEditNote(false, true). Both paths call flwText.Items.Clear() first and then add new connAction objects, so whatever the user did to the list since the last fill is gone.

The selection path is the worse one, because it runs so often. Page activation and viewer selection changes both rerun the same selection handler, so coming back to the page is enough to trigger the rebuild. Yet SpecialReportEditNote is not looked up by image at all. Clicking from one image to the next therefore rebuilds the same notes from the same source, and the only visible effect is the loss of unsaved work.

There is a second loss on that path. The image-load path sets MarkText on each note, while the selection path does not copy it and also walks its source in reverse. After a load, the next selection turns the list around and drops the mark text. If the user then applies, the poorer list is what gets stored under the key "0".

A concrete case makes this clear. Suppose SpecialReportEditNote holds A and B, so flwText shows B, A. The user adds C, which gives B, A, C. Selecting another image today brings the list back to B, A. With the change, the source is still A and B, so the list stays B, A, C.

The first half of the solution is to remember what the source looked like when the list was last filled. I build a text from the three fields that the selection path copies, with a '\0' after each field so that neighbouring values cannot run together by accident. If that text equals the remembered one, the selection leaves flwText untouched. I compare contents rather than the collection reference, because the proxy may return a new collection for the same notes, or change the existing one in place.

Never reloading on selection would be simpler, but it would freeze the list when the proxy really does get new notes, which today's code picks up. Asking the user before each reload would interrupt every click on an image. Keeping one list per image would also be wrong, since the notes are shared and are stored under one key.

The second half covers the reloads that must still happen. For these I need to know what the user changed, so I keep the notes as last loaded, each paired with its comment text at that moment. Comparing that record with flwText.Items gives two sets: notes that are in the list but were not loaded, and loaded notes that are no longer there. Incoming notes that match a missing one by comment are skipped, and the user's own notes go at the end.

Take an image load as the second example. The record is B, A. The user has removed A and added C, so the list is B, C. The report returns A, B, D. Today the list becomes A, B, D. With the change, A is skipped, B and D are taken from the report, and C follows, which gives B, D, C. On the next selection the remembered source text still matches, so the list stays as it is, with its mark text.

A note changed in place needs no special treatment. It is the same object as in the record, but its GetCO_Comment() result differs, so I count it as both added and missing. The changed version is kept and the report's old version is skipped. The cost is that the changed note moves to the end after a reload. Unapplied reordering does not survive a reload either, because the incoming order wins; I accept both, since no content is lost.

Matching objects by reference and incoming notes by comment is deliberate. The objects from a reload are always new, so reference comparison cannot link them to older ones. Two notes with the same comment are handled by count: List.Remove takes out one occurrence, so removing one of two equal notes suppresses only one incoming copy. This relies on GetCO_Comment() giving the same text for the same fields on both paths. In particular, it still has to be checked that MarkText does not feed into the comment.

The record must also be right after a reload. It takes every incoming note, including the skipped ones, so a removed note stays removed when a second reload follows. This matters during an image load, where choosing the new image can trigger the selection path just before the report is merged. At the end of the load I read the source text again, because GetSpecialReportEditNote may refresh the proxy's own notes, and that must not cause another rebuild on the next click.

Two places reset the tracking. In PreShowPage the items present at that moment become the record and the remembered source text is cleared, so the first selection fills the list as it does now, and notes left from an earlier showing are not mistaken for new ones. After SaveCommentList in mnuModuleApply_Click the current list becomes the record, because those changes are no longer pending. If the save throws, the record stays as it was and the changes still count as unapplied.

Some results stay as they are on purpose. A null SpecialReportEditNote still leaves the list alone on selection. A null report on image load still drops the loaded notes, but the user's unapplied ones now remain. Applied notes are replaced by the report on the next image load, as today, since the report probably already reflects them; keeping them as well could show them twice. Any code that fills flwText when the notes panel opens should be checked, because those items would now count as the user's.

Tests should pin down that selecting a second image with an unchanged source keeps an added note, a removal and the mark text, and that a changed source still refreshes the list. They should cover the image load with B, C in the list and A, B, D in the report, and the same load right after an apply, which must give exactly A, B, D. A case with two equal comments, one of them removed, would guard the counting.

@@ -3,15 +3,17 @@
  * goes with them. PreShowPage points the image viewer's Targets at the proxy's image collection
  * and subscribes to page activation. Activation and viewer selection changes both rerun
  * cbbImageSelect_SelectedIndexChanged. Loading an image file appends a target, rebuilds the image
- * combobox and reloads the note list from a report DataSet. Apply pushes the viewer's offset and
- * scale to the proxy and saves the notes, and Dispose zeroes the targets' coordinates before
- * clearing them.
+ * combobox and reloads the note list from a report DataSet. Note changes that have not been applied
+ * survive that reload, and a selection change reloads the notes only when their source has changed.
+ * Apply pushes the viewer's offset and scale to the proxy and saves the notes, and Dispose zeroes
+ * the targets' coordinates before clearing them.
  */
 using System;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text;
 using TS.Data.SharedProxy.WPProxyService;
 using ZalveZa.DoorDesign;
 using ZalveZa.TD;
@@ -28,6 +30,14 @@
     /// </summary>
     public partial class frmEditSeriesUnitImage : UIPageBase
     {
+        // The notes as they were last loaded or applied, each with its comment text at that time.
+        // Any difference between this list and flwText.Items is a change that is not applied yet.
+        private List<KeyValuePair<connAction, string>> loadedNotes = new List<KeyValuePair<connAction, string>>();
+
+        // The contents of SpecialReportEditNote when flwText was last filled; null means that the
+        // next selection has to load the notes.
+        private string reportNoteText = null;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -94,6 +104,11 @@
             // refresh that activation triggers works on the proxy's images.
             this.fediImage.Targets = SeriesUnitProxy.SeriesUnitImages;
 
+            // Notes left from an earlier showing count as loaded, not as unsaved changes, and the
+            // first selection reloads the list.
+            loadedNotes = TakeNoteSnapshot();
+            reportNoteText = null;
+
             // 监听页面激活
             PageActivated += new EventHandler(frmEditSeriesUnitImage_PageActivated);
         }
@@ -142,6 +157,9 @@
             // Every save uses the fixed key "0", so each apply replaces the notes stored under
             // that key.
             Storage.SaveCommentList("0", connActionList);
+
+            // From here on, only changes made after this save count as unsaved.
+            loadedNotes = TakeNoteSnapshot();
 
             #region 展开侧边栏
             this.splMain.Panel2Collapsed = false;
@@ -230,10 +248,14 @@
                         // 获取系列调光编辑说明
                         if (SpecialProxy.SpecialReportEditNote != null)
                         {
-                            this.flwText.Items.Clear();
-
-                            if (SpecialProxy.SpecialReportEditNote != null)
+                            // The notes do not depend on the selected image, so the list is left
+                            // alone as long as its source still has the same contents.
+                            string noteText = GetReportNoteText();
+
+                            if (noteText != reportNoteText)
                             {
+                                List<connAction> reportNotes = new List<connAction>();
+
                                 // The notes are copied in reverse, so the last entry of
                                 // SpecialReportEditNote appears first in flwText. Each one gets a
                                 // fresh ConnIf condition, and MarkText is not copied on this path.
@@ -244,14 +266,123 @@
                                     actionNote.ConnectionAction = SpecialProxy.SpecialReportEditNote[k].ConnectionAction;
                                     actionNote.ChineseExplain = SpecialProxy.SpecialReportEditNote[k].ChineseExplain;
                                     actionNote.ChineseName = SpecialProxy.SpecialReportEditNote[k].ChineseName;
-                                    this.flwText.Items.Add(actionNote);
+                                    reportNotes.Add(actionNote);
                                 }
+
+                                ReplaceNotes(reportNotes);
+                                reportNoteText = noteText;
 
                                 this.flwText.Refresh();
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// TakeNoteSnapshot 方法
+        /// </summary>
+        /// <returns></returns>
+        private List<KeyValuePair<connAction, string>> TakeNoteSnapshot()
+        {
+            List<KeyValuePair<connAction, string>> snapshot = new List<KeyValuePair<connAction, string>>();
+
+            for (int i = 0; i < this.flwText.Items.Count; i++)
+            {
+                connAction note = (connAction)this.flwText.Items[i];
+                snapshot.Add(new KeyValuePair<connAction, string>(note, Convert.ToString(note.GetCO_Comment())));
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// GetReportNoteText 方法
+        /// </summary>
+        /// <returns></returns>
+        private string GetReportNoteText()
+        {
+            if (SpecialProxy.SpecialReportEditNote == null)
+            {
+                return null;
+            }
+
+            StringBuilder text = new StringBuilder();
+
+            // Each field is closed with '\0', so that neighbouring values cannot run together.
+            for (int i = 0; i < SpecialProxy.SpecialReportEditNote.Count; i++)
+            {
+                text.Append(SpecialProxy.SpecialReportEditNote[i].ConnectionAction).Append('\0');
+                text.Append(SpecialProxy.SpecialReportEditNote[i].ChineseExplain).Append('\0');
+                text.Append(SpecialProxy.SpecialReportEditNote[i].ChineseName).Append('\0');
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// ReplaceNotes 方法
+        /// </summary>
+        /// <param name="notes"></param>
+        private void ReplaceNotes(List<connAction> notes)
+        {
+            // Loaded notes found unchanged in flwText are taken out of missingNotes, so the ones
+            // left over were removed or changed by the user.
+            List<KeyValuePair<connAction, string>> missingNotes = new List<KeyValuePair<connAction, string>>(loadedNotes);
+            List<connAction> unsavedNotes = new List<connAction>();
+
+            foreach (KeyValuePair<connAction, string> current in TakeNoteSnapshot())
+            {
+                int index = -1;
+
+                for (int i = 0; i < missingNotes.Count; i++)
+                {
+                    if (Object.ReferenceEquals(missingNotes[i].Key, current.Key) && missingNotes[i].Value == current.Value)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+
+                if (index > -1)
+                {
+                    missingNotes.RemoveAt(index);
+                }
+                else
+                {
+                    unsavedNotes.Add(current.Key);
+                }
+            }
+
+            List<string> missingComments = new List<string>();
+
+            foreach (KeyValuePair<connAction, string> missing in missingNotes)
+            {
+                missingComments.Add(missing.Value);
+            }
+
+            loadedNotes.Clear();
+            this.flwText.Items.Clear();
+
+            foreach (connAction note in notes)
+            {
+                string comment = Convert.ToString(note.GetCO_Comment());
+
+                // Skipped notes are recorded as well, so they stay removed on the next reload.
+                loadedNotes.Add(new KeyValuePair<connAction, string>(note, comment));
+
+                // Remove takes out one occurrence, so equal comments are matched by count.
+                if (!missingComments.Remove(comment))
+                {
+                    this.flwText.Items.Add(note);
+                }
+            }
+
+            // Added and changed notes follow the loaded ones.
+            foreach (connAction note in unsavedNotes)
+            {
+                this.flwText.Items.Add(note);
             }
         }
 
@@ -331,7 +462,7 @@
             DataSet report = this.SpecialProxy.GetSpecialReportEditNote(false, true);
 
             // 重新绘制出说明列表(现暂定插入末尾)
-            this.flwText.Items.Clear();
+            List<connAction> reportNotes = new List<connAction>();
 
             // 再次插入图片的切数
             if (report != null)
@@ -353,9 +484,16 @@
                     // Convert.ToString turns a DBNull MarkText into an empty string.
                     actionNote.MarkText = Convert.ToString(report.Tables["CO_Action"].Rows[i]["MarkText"]);
 
-    				this.flwText.Items.Add(actionNote);
-                }
-            }
+                    reportNotes.Add(actionNote);
+                }
+            }
+
+            // Without a report the list is empty here, and only unsaved notes remain in flwText.
+            ReplaceNotes(reportNotes);
+
+            // Reading the report may have refreshed the proxy's notes, so their text is taken again
+            // to keep the next selection from replacing this list.
+            reportNoteText = GetReportNoteText();
         }
 
         /// <summary>
@@ -402,6 +540,8 @@
                     this.fediImage.Targets.Clear();
                 }
 
+                this.loadedNotes.Clear();
+
                 if (this.ChildPageList != null)
                 {
                     this.ChildPageList.Clear();
